The axis appearance of the standalone channel chart is written out separately for all six axes. For the left and bottom axes, the grid style and label font set there are then replaced much further down. Changing a value where an axis is styled can therefore have no effect, and a change to the common look has to be repeated six times. Please rework this so the look shared by the axes is stated once, and each axis receives its final style in one place. Printed and exported charts must look exactly as they do today.

The part of GetChartChannel that dresses the axes is the same recipe repeated for Bottom, Depth, DepthTop, Left, Right and Top. Each gets a black axis pen of width 1, a black grid, Times New Roman 10 labels, no minor ticks, black ticks of length 2, black inner ticks and a transparent Times New Roman title. Anyone who wants a tick length of 3 has to find six separate assignments, and missing one raises no complaint from the compiler.

The repetition is the lesser problem. The left and bottom axes are styled twice, and the second pass contradicts the first. Their grids are first set to DashStyle.Solid, and just after the series are cleared both are set to DashStyle.Dash. Their label fonts are first named Times New Roman at size 10, and after the legend symbol width is set both are replaced by a new ChartFont built from tahoma 8. The first values never reach the finished chart.

Take the bottom axis as a concrete case. Under the present lines Grid.Style goes from Solid to Dash, and Labels.Font goes from Times New Roman 10 to tahoma 8. If a maintainer changes the first label size from 10 to 12, the result is still tahoma 8, because the whole font object is replaced later. With the style applied once, the grid is Dash and the font is tahoma 8 from the start, and changing that size changes the chart.

The right axis is the contrasting case. It ends with a Solid grid, Times New Roman 10 labels and a Dot axis pen, then is made invisible. Nothing in the later passages touches it, so its first values are its final values. The new arrangement has to give it exactly those, not the dashed grid and tahoma font of the two drawn axes.

So there are really two styles on top of a common base. The base holds what all six share: pen colour and width, grid colour, ticks and title. The drawn style, for Left and Bottom, adds the Dot pen, the Dash grid and the tahoma 8 labels. The undrawn style, for the other four, adds the Solid grid and Times New Roman 10 labels. I write these as three small private static methods, SetCommonAxisStyle, SetDrawnAxisStyle and SetUndrawnAxisStyle, placed directly after GetChartChannel.

One irregularity needs care. Depth and DepthTop never have AxisPen.Style assigned, while Right and Top are set to Dot. If I folded Dot into the undrawn style, the depth axes would quietly gain a value they do not have now. It would probably never be seen, since the existing comment says View3D is false, but I want the rework to be exact. So Right and Top keep their own AxisPen.Style line beside the call, and the depth axes keep whatever pen style the library gives them.

I considered a single method with parameters for pen style, grid style and font. It would cover every axis, but each call would carry several arguments and the depth axes would need a way to say that the pen style is left alone. The two named styles read better, because the real distinction is whether the axis is one the reader of the report sees.

I also considered looping over an array of six axes for the common part and leaving the later overrides where they are. That would cure the repetition but not the misleading first values, which is the part most likely to waste someone's time. Moving the final grid style and label font to where the axis is styled is what makes those values trustworthy.

Some settings are not style and stay in GetChartChannel. The bottom and left axes keep their Automatic flags and their 0D Maximum and Minimum placeholders, and the left axis keeps its label CustomSize of 1 and its Value label style. CustomSize and Style belong to Labels rather than to its Font, so assigning a new Font just before them does not disturb them.

Order deserves a check, since the final font and dash now arrive earlier. The old overrides go through tChart.Chart.Axes while the first assignments go through tChart.Axes; both routes should reach the same axis objects, which is also what the existing comments about replaced fonts and switched grids assume. These are plain property assignments on a chart that is still being built, so I expect only the last value to matter, and that value is unchanged for every property.

The new font still needs the chart it belongs to, because the ChartFont constructor takes tChart.Chart. That is why the drawn style takes the chart as well as the axis, while the other two need only the axis. Each drawn axis still gets its own ChartFont and its own Font, as today, so the two axes do not start sharing an object. The axis parameter is typed as Steema.TeeChart.Axis, which should accept the depth axes too, either directly or as a derived type; a build against the referenced TeeChart version settles that.

Several comments would become false and have to move with the code. The one saying that the bottom grid starts solid and is switched further down no longer applies, nor does the one saying that Times New Roman 10 is set on every axis. The remark above the legend font speaks of left and bottom label fonts as well, so it is narrowed to the legend. The dated notes on the grid colour and the fixed font sizes travel to the lines that now hold those values.

Nothing changes for the rest of the program. GetChartChannel keeps its signature, and the report controls that create UserControlDispData are unaffected. The new methods are private to a partial class, so their names only have to be free among its other parts, and a build would expose a clash at once. Being static, they also cannot touch the channel fields that this method restores just before it returns.

A test should pin down the finished chart rather than the new methods. For the left and bottom axes it should expect a Dash grid, a Dot pen and tahoma 8 labels; for right and top, a Solid grid, a Dot pen, Times New Roman 10 labels and Visible false. For the depth axes it should compare the pen style with that of a fresh TChart, which guards the irregularity above. On all six it should check tick length 2, hidden minor ticks and a pen width of 1. Comparing a printed and an exported chart before and after by eye is a sensible last check.

@@ -114,109 +114,32 @@
             tChart.Axes.Bottom.Automatic = false;
             tChart.Axes.Bottom.AutomaticMaximum = false;
             tChart.Axes.Bottom.AutomaticMinimum = false;
-            tChart.Axes.Bottom.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            // The bottom axis line is drawn dotted. Its grid starts solid but is switched to
-            // dashed further down.
-            tChart.Axes.Bottom.AxisPen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
-            tChart.Axes.Bottom.AxisPen.Width = 1;
-            tChart.Axes.Bottom.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
-            tChart.Axes.Bottom.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-            // Times New Roman 10 is set on every axis. For the left and bottom labels it is later
-            // replaced by Tahoma 8, so it stays only for titles and the other axes.
-            tChart.Axes.Bottom.Labels.Font.Name = "Times New Roman";
-            tChart.Axes.Bottom.Labels.Font.Size = 10; // 設定を固めました 帳票追従
-            tChart.Axes.Bottom.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
+            SetDrawnAxisStyle(tChart, tChart.Axes.Bottom);
             tChart.Axes.Bottom.Maximum = 0D;
             tChart.Axes.Bottom.Minimum = 0D;
-            tChart.Axes.Bottom.MinorTicks.Visible = false;
-            tChart.Axes.Bottom.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Bottom.Ticks.Length = 2;
-            tChart.Axes.Bottom.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Bottom.Title.Font.Name = "Times New Roman";
-            tChart.Axes.Bottom.Title.Transparent = true;
-            // The depth axes are styled like the others even though View3D is false.
-            tChart.Axes.Depth.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Depth.AxisPen.Width = 1;
-            tChart.Axes.Depth.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
-            tChart.Axes.Depth.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-            tChart.Axes.Depth.Labels.Font.Name = "Times New Roman";
-            tChart.Axes.Depth.Labels.Font.Size = 10; // 設定を固めました 帳票追従
-            tChart.Axes.Depth.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
-            tChart.Axes.Depth.MinorTicks.Visible = false;
-            tChart.Axes.Depth.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Depth.Ticks.Length = 2;
-            tChart.Axes.Depth.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Depth.Title.Font.Name = "Times New Roman";
-            tChart.Axes.Depth.Title.Transparent = true;
-            tChart.Axes.DepthTop.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.DepthTop.AxisPen.Width = 1;
-            tChart.Axes.DepthTop.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
-            tChart.Axes.DepthTop.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-            tChart.Axes.DepthTop.Labels.Font.Name = "Times New Roman";
-            tChart.Axes.DepthTop.Labels.Font.Size = 10; // 設定を固めました 帳票追従
-            tChart.Axes.DepthTop.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
-            tChart.Axes.DepthTop.MinorTicks.Visible = false;
-            tChart.Axes.DepthTop.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.DepthTop.Ticks.Length = 2;
-            tChart.Axes.DepthTop.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.DepthTop.Title.Font.Name = "Times New Roman";
-            tChart.Axes.DepthTop.Title.Transparent = true;
+            // The depth axes are styled too even though View3D is false. Their pen style is left
+            // at the library default.
+            SetUndrawnAxisStyle(tChart.Axes.Depth);
+            SetUndrawnAxisStyle(tChart.Axes.DepthTop);
             tChart.Axes.DrawBehind = false;
             // The left axis is also manual with a 0 to 0 placeholder range. The Y scale switch
             // below overwrites both limits.
             tChart.Axes.Left.Automatic = false;
             tChart.Axes.Left.AutomaticMaximum = false;
             tChart.Axes.Left.AutomaticMinimum = false;
-            tChart.Axes.Left.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Left.AxisPen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
-            tChart.Axes.Left.AxisPen.Width = 1;
-            tChart.Axes.Left.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
-            tChart.Axes.Left.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
+            SetDrawnAxisStyle(tChart, tChart.Axes.Left);
             // A fixed custom label size of 1 is set for the left axis, and its labels show axis
             // values.
             tChart.Axes.Left.Labels.CustomSize = 1;
-            tChart.Axes.Left.Labels.Font.Name = "Times New Roman";
-            tChart.Axes.Left.Labels.Font.Size = 10; // 設定を固めました 帳票追従
-            tChart.Axes.Left.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
             tChart.Axes.Left.Labels.Style = Steema.TeeChart.AxisLabelStyle.Value;
             tChart.Axes.Left.Maximum = 0D;
             tChart.Axes.Left.Minimum = 0D;
-            tChart.Axes.Left.MinorTicks.Visible = false;
-            tChart.Axes.Left.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Left.Ticks.Length = 2;
-            tChart.Axes.Left.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Left.Title.Font.Name = "Times New Roman";
-            tChart.Axes.Left.Title.Transparent = true;
-            tChart.Axes.Right.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
+            SetUndrawnAxisStyle(tChart.Axes.Right);
             tChart.Axes.Right.AxisPen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
-            tChart.Axes.Right.AxisPen.Width = 1;
-            tChart.Axes.Right.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
-            tChart.Axes.Right.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-            tChart.Axes.Right.Labels.Font.Name = "Times New Roman";
-            tChart.Axes.Right.Labels.Font.Size = 10; // 設定を固めました 帳票追従
-            tChart.Axes.Right.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
-            tChart.Axes.Right.MinorTicks.Visible = false;
-            tChart.Axes.Right.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Right.Ticks.Length = 2;
-            tChart.Axes.Right.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Right.Title.Font.Name = "Times New Roman";
-            tChart.Axes.Right.Title.Transparent = true;
             // The right and top axes are hidden, so only the left and bottom axes are drawn.
             tChart.Axes.Right.Visible = false;
-            tChart.Axes.Top.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
+            SetUndrawnAxisStyle(tChart.Axes.Top);
             tChart.Axes.Top.AxisPen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
-            tChart.Axes.Top.AxisPen.Width = 1;
-            tChart.Axes.Top.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
-            tChart.Axes.Top.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-            tChart.Axes.Top.Labels.Font.Name = "Times New Roman";
-            tChart.Axes.Top.Labels.Font.Size = 10; // 設定を固めました 帳票追従
-            tChart.Axes.Top.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
-            tChart.Axes.Top.MinorTicks.Visible = false;
-            tChart.Axes.Top.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Top.Ticks.Length = 2;
-            tChart.Axes.Top.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
-            tChart.Axes.Top.Title.Font.Name = "Times New Roman";
-            tChart.Axes.Top.Title.Transparent = true;
             tChart.Axes.Top.Visible = false;
             tChart.BackColor = System.Drawing.Color.White;
             tChart.Cursor = Cursors.Default;
@@ -303,14 +226,11 @@
             }
             // The legend is placed at position 0, the top left.
             tChart.Chart.Legend.TopLeftPos = 0; // 左上 // UserControlDispData_Test2Inspection.csから必須
-            // These Tahoma 8 fonts replace the legend, left-label and bottom-label fonts set
-            // earlier.
+            // This Tahoma 8 font replaces the legend font set earlier.
             tChart.Chart.Legend.Font = new Steema.TeeChart.Drawing.ChartFont(tChart.Chart, new Font("tahoma", 8));
 
             tChart.Legend.Symbol.DefaultPen = true;
             tChart.Legend.Symbol.Width = 50;
-            tChart.Chart.Axes.Left.Labels.Font = new Steema.TeeChart.Drawing.ChartFont(tChart.Chart, new Font("tahoma", 8));
-            tChart.Chart.Axes.Bottom.Labels.Font = new Steema.TeeChart.Drawing.ChartFont(tChart.Chart, new Font("tahoma", 8));
             // A red vertical line tool is bound to the bottom axis. It cannot be dragged and is
             // inactive, so it is not drawn unless something sets Active to true later.
             Steema.TeeChart.Tools.ColorLine colorLine;
@@ -322,10 +242,6 @@
             colorLine.Active = false;
             // All series are cleared so the fill method starts from an empty chart.
             tChart.Chart.Series.Clear();
-            // The grid style switches from the solid style set above to dashed on the left and
-            // bottom axes.
-            tChart.Chart.Axes.Left.Grid.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-            tChart.Chart.Axes.Bottom.Grid.Style = System.Drawing.Drawing2D.DashStyle.Dash;
             tChart.Chart.Axes.Left.Automatic = false;
             tChart.Chart.Axes.Bottom.Automatic = false;
 
@@ -429,6 +345,47 @@
             _SoundChannel = save_SoundChannel;
             return tChart;
         }
+
+        /// <summary>
+        /// 描画する軸（左・下）のスタイル設定
+        /// </summary>
+        private static void SetDrawnAxisStyle(Steema.TeeChart.TChart tChart, Steema.TeeChart.Axis axis)
+        {
+            SetCommonAxisStyle(axis);
+            // The axis line is dotted, the grid is dashed and the labels use Tahoma 8.
+            axis.AxisPen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+            axis.Grid.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            axis.Labels.Font = new Steema.TeeChart.Drawing.ChartFont(tChart.Chart, new Font("tahoma", 8));
+        }
+
+        /// <summary>
+        /// 描画しない軸（右・上・奥行き）のスタイル設定
+        /// </summary>
+        private static void SetUndrawnAxisStyle(Steema.TeeChart.Axis axis)
+        {
+            SetCommonAxisStyle(axis);
+            // The axis pen style is not set here, because the depth axes keep the default one.
+            axis.Grid.Style = System.Drawing.Drawing2D.DashStyle.Solid;
+            axis.Labels.Font.Name = "Times New Roman";
+            axis.Labels.Font.Size = 10; // 設定を固めました 帳票追従
+            axis.Labels.Font.SizeFloat = 10.00F; // 設定を固めました 帳票追従
+        }
+
+        /// <summary>
+        /// 全軸共通のスタイル設定
+        /// </summary>
+        private static void SetCommonAxisStyle(Steema.TeeChart.Axis axis)
+        {
+            axis.AxisPen.Color = System.Drawing.Color.FromArgb(0, 0, 0);
+            axis.AxisPen.Width = 1;
+            axis.Grid.Color = System.Drawing.Color.FromArgb(0, 0, 0); // ADD 2020/06/11 scale_line
+            axis.MinorTicks.Visible = false;
+            axis.Ticks.Color = System.Drawing.Color.FromArgb(0, 0, 0);
+            axis.Ticks.Length = 2;
+            axis.TicksInner.Color = System.Drawing.Color.FromArgb(0, 0, 0);
+            axis.Title.Font.Name = "Times New Roman";
+            axis.Title.Transparent = true;
+        }
         #endregion
         #endregion
     }
